The stock balance of an item in a warehouse comes back as 0 when the item has no units per pack recorded for the fiscal year, even though its invoices hold quantities. That looks exactly like an empty warehouse, so a data gap can pass for a real balance. When packs cannot be converted, the calculation should fail with a message naming the item, warehouse, date, fiscal year and the invoice lines concerned. Lines holding only loose units need no conversion and should be counted.

The projection fills in 0 for an empty tedad and an empty tedad_joz, but does nothing of the kind for zirvahed, which it takes from the first matching tbl_tafsil_end record. If that record is absent, or its zirvahed is empty, the row carries no units per pack. In the netting step, tedad_kala times zirvahed plus tedad_joz then becomes null as a whole, and LINQ's Sum over nullable values skips nulls without complaint. The line vanishes from the balance, loose units included.

This is worse than losing a single line. The lookup depends only on the fiscal year and the item, and the query is filtered to one item, so when the value is missing it is missing for every row and the whole balance collapses to 0. The caller gets an ordinary decimal and has no way to tell it from a warehouse that is really empty. frm_ekhtettam takes this figure straight into a decimal called mandeh, so a wrong zero probably travels on from there.

I want the failure raised where the rows are still in memory and before any netting, because that is the last point at which the missing factor can be seen. Treating a missing zirvahed as 1 or 0, in the way the query treats empty quantities, would only swap one invented balance for another: an empty tedad reasonably means no packs, while an empty zirvahed means the size of the pack is unknown. An InvalidOperationException fits, since the arguments are fine and it is the stored data that does not allow an answer. The message gives the item, warehouse, date, fiscal year, the number of affected lines and up to ten of their ids, so that the record to complete can be found without a long item history flooding the text.

The check has to be no wider than the problem. Types of 0 or below count toward neither side, so a missing factor there harms nothing and must not raise an error. A line with 0 packs does not need the factor either; its loose units are already single units. Refusing those would block items that are only ever handled loose, so the netting leaves out the multiplication when tedad_kala is 0 and adds tedad_joz on its own. A zirvahed stored as 0 is a recorded value and keeps its present arithmetic; whether it should be allowed is a separate question.

Take an incoming line of type 1 with 3 packs and 5 loose units. With zirvahed 12 it gives 41 both now and afterwards. With zirvahed missing it gives 0 now, and afterwards the call throws, reporting 1 invoice line and its id. A line of type 1 with 0 packs and 5 loose units and no zirvahed gives 0 now and 5 afterwards; the same line with type 20 gives -5 instead of 0.

The column is probably nullable, since the present arithmetic relies on nullable values. I still cast the looked-up value to decimal? in the query, so that an absent tbl_tafsil_end record arrives as null even if the column is declared non-nullable, instead of failing during materialisation with a message that says nothing about the item. The cast also keeps the summed type nullable, as the code further down needs.

What callers notice is the new exception and the loose units that now count. Whether frm_ekhtettam catches exceptions around its call still has to be checked, because one incomplete item would otherwise stop whatever it is doing at that point. Tests should pin down the 41 case, the exception and the values in its message for packs without a factor, loose-only lines on both the incoming and the outgoing side, and a type 0 line with packs and no factor, which must neither throw nor count.

@@ -4,10 +4,13 @@
  * warehouse and date, and paired with the item's units per pack. The rows are then netted in
  * memory per invoice line, summed per item and totalled into one decimal. The query reads the
  * static frm_login.id_tbl_sale_mali, so the fiscal year must be set before the call.
+ * Packs of an item without units per pack cannot be converted to single units. The call then
+ * throws an InvalidOperationException instead of returning a balance that leaves them out.
  */
 using Classic.form;
 using Classic.Models;
 using Classic.Properties;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -31,12 +34,39 @@
                          where fi.id_tbl_tafsili_Fk == cod_sarfasl
                          where fi.id_tbl_anbar_FK == anbar
                          where string.Compare(f.date_factor, ta_date) <= 0
-                         select new { cod_kala = fi.id_tbl_tafsili_Fk, tedad_kala = fi.tedad != null ? fi.tedad : 0, tedad_joz = fi.tedad_joz != null ? fi.tedad_joz : 0, f.noe_faktor_FK, fi.id_tbl_faktor_item, zirvahed = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK == fi.id_tbl_tafsili_Fk).zirvahed }).ToList();
+                         select new
+                         {
+                             cod_kala = fi.id_tbl_tafsili_Fk,
+                             tedad_kala = fi.tedad != null ? fi.tedad : 0,
+                             tedad_joz = fi.tedad_joz != null ? fi.tedad_joz : 0,
+                             f.noe_faktor_FK,
+                             fi.id_tbl_faktor_item,
+                             // null when the item has no tbl_tafsil_end record or the record has no value
+                             zirvahed = (decimal?)db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK == fi.id_tbl_tafsili_Fk).zirvahed
+                         }).ToList();
+
+                // Sum skips null values, so packs without zirvahed would silently drop out of the
+                // balance. Lines that count toward neither side are left alone.
+                var bedone_zirvahed = r.Where(n => n.noe_faktor_FK > 0 && n.tedad_kala != 0 && n.zirvahed == null).ToList();
+                if (bedone_zirvahed.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The stock of item {0} in warehouse {1} up to {2} cannot be computed: no units per pack (zirvahed) are recorded for the item in fiscal year {3}, but {4} invoice line(s) hold packs. Invoice line ids (at most 10): {5}",
+                        cod_sarfasl, anbar, ta_date, frm_login.id_tbl_sale_mali, bedone_zirvahed.Count,
+                        string.Join(", ", bedone_zirvahed.Take(10).Select(n => n.id_tbl_faktor_item))));
+                }
 
                 // Each invoice row becomes single units: tedad packs times zirvahed plus tedad_joz
                 // loose units, e.g. 3 packs of 12 plus 5 gives 41. Types 1 to 19 add to stock and
-                // types above 19 subtract.
-                var r2 = r.GroupBy(a => a.id_tbl_faktor_item).Select(res => { var kala = res.Select(n => n.cod_kala).FirstOrDefault(); var a = res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19).Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum(); var b = res.Where(n => n.noe_faktor_FK > 19).Select(m => (m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum(); return new { cod_kala = kala, tedad = a - b }; }).ToList();
+                // types above 19 subtract. A line with 0 packs counts its loose units alone, so it
+                // needs no zirvahed.
+                var r2 = r.GroupBy(a => a.id_tbl_faktor_item).Select(res =>
+                {
+                    var kala = res.Select(n => n.cod_kala).FirstOrDefault();
+                    var a = res.Where(n => n.noe_faktor_FK > 0 && n.noe_faktor_FK <= 19).Select(m => (m.tedad_kala == 0 ? 0 : m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum();
+                    var b = res.Where(n => n.noe_faktor_FK > 19).Select(m => (m.tedad_kala == 0 ? 0 : m.tedad_kala * m.zirvahed) + m.tedad_joz).Sum();
+                    return new { cod_kala = kala, tedad = a - b };
+                }).ToList();
 
                 // Only one item code passes the filter, so this list holds at most one entry.
                 var tedad2 = r2.GroupBy(a => a.cod_kala).OrderBy(a => a.Key).Select(res => new { cod_kala = res.Key, tedad = r2.Where(n => n.cod_kala == res.Key).Sum(n => n.tedad) }).ToList();
